When a recorder note cannot sound, nothing says why. A clip that is absent, or is the wrong kind of asset, is accepted in silence, and so is a note number the pipe does not have. Both cases should give a console warning that names the note and the cause, without repeating for every breath. What is played and heard must stay as it is.

Two failures here leave no trace. ClipOf asks Resources for an AudioClip, stores whatever comes back under the note, and returns it, null included. A misspelt or unimported clip therefore turns into a cached null, and every later request for that note gets the same null without a word. Blow has the other gap: its first line folds an unplayable note together with a missing weapon or player and returns for all three. A missing player may well be an ordinary moment in the pipe's life, but a number that Plays rejects is a mistake by whoever asked for it.

For the clip, the warning belongs in ClipOf, inside the branch that runs only when the note is not yet in Clips. The null is still cached, so that branch is a natural once-only gate and needs no extra bookkeeping. Warning in Blow instead would repeat on each breath, and throwing would be worse, since a missing sound should not break play. A typed load also returns null when an asset exists at the path but is of another type, so on failure I load the same path untyped and word the message accordingly. That second load costs nothing for healthy clips.

For the unplayable note, I split the guard so only the Plays failure speaks; the weapon and player check still returns quietly. There is no cache to lean on, and codes can probably arrive from other players, so a sender stuck on one bad value could flood the console. A small per-instance set of refused codes limits it to one warning per value per pipe. Callers probably ask Takes before sounding a code, which would make this warning rare, but that still has to be checked. Because Plays is tested first, the warning also appears when there is no weapon, which is right: the number is wrong either way.

Take note 74 with no asset behind it. Today ClipOf looks up "World/Recorder/Recorder74", caches null and returns it silently. Afterwards it returns the same null, but the first lookup warns that note 74 will be silent because there is nothing at that path under Resources, and gives its octave and place in the scale, so whoever reads it knows which fingering to try. If a text file sits at that path, the message says the asset is a TextAsset and not an AudioClip. Now take Blow(50), assuming Plays rejects it: today it simply returns, whereas afterwards it returns after one warning listing the notes from Low and High, and a second Blow(50) on the same pipe is quiet.

A test should pin that a missing clip warns once over two requests and still yields null, that a refused number warns once per pipe while a different refused number warns again, and that a valid note with its clip in place warns about nothing. It should also hold that a valid note with no player returns without a message, since that path is deliberately left alone.

@@ -282,9 +282,19 @@
             LuteNet.Send(code);
         }
 
+        /// <summary>Codes already warned about as no note of this pipe, so a sender repeating one does not flood the console.</summary>
+        readonly HashSet<int> _refused = new();
+
         public void Blow(int note)
         {
-            if (!Plays(note) || _weapon == null || _weapon.player == null) return;
+            if (!Plays(note))
+            {
+                if (_refused.Add(note))
+                    Debug.LogWarning(name + ": the recorder has no note " + note + ", so nothing sounds. It plays "
+                        + string.Join(", ", Low) + " (low) and " + string.Join(", ", High) + " (high).", this);
+                return;
+            }
+            if (_weapon == null || _weapon.player == null) return;
             _weapon.KeepDrawn();
             Vector2 at = _weapon.player.transform.position;
             // Heard as noise over 0.6 of the carry: 8.4 units by default.
@@ -327,13 +337,33 @@
             _sounding = null;
         }
 
+        /// <summary>Names a note by its octave and its place in it, counted from 1, for messages.</summary>
+        static string Degree(int note)
+        {
+            int low = Array.IndexOf(Low, note);
+            return low >= 0
+                ? "low octave, degree " + (low + 1)
+                : "high octave, degree " + (Array.IndexOf(High, note) + 1);
+        }
+
         static AudioClip ClipOf(int note)
         {
             if (!Clips.TryGetValue(note, out var clip))
             {
                 // For example, note 74 loads "World/Recorder/Recorder74".
-                clip = Resources.Load<AudioClip>("World/Recorder/Recorder" + note);
+                string path = "World/Recorder/Recorder" + note;
+                clip = Resources.Load<AudioClip>(path);
+                // Cached even when null, so a missing clip is warned about once and not at every breath.
                 Clips[note] = clip;
+                if (clip == null)
+                {
+                    // The typed load also gives null for an asset of another type, so look again without one.
+                    var other = Resources.Load(path);
+                    string why = other == null
+                        ? "there is nothing at \"" + path + "\" under Resources."
+                        : "the asset at \"" + path + "\" is a " + other.GetType().Name + ", not an AudioClip.";
+                    Debug.LogWarning("Recorder note " + note + " (" + Degree(note) + ") will be silent: " + why);
+                }
             }
             return clip;
         }
